Once pouring goes past the rise limit, the demo enters the smoothing stage (state 2) and never leaves it. Nothing reads the push button there, and the reset button on the panel is never wired to anything. The dirt also stays parented to the machine, and the finishing clip stays loaded on the sound player. To try again, the whole scene has to be restarted.

The reset button should bring the demo back to roaming from any stage. The dirt lattice, the dirt's place in the hierarchy, the machine pose, the sound and the sensor smoothing should all be put back as they were when the scene started.

The component runs a three-state machine in `drogstate`: 0 for roaming, 1 for pouring and 2 for smoothing. In `LateUpdate`, state 0 moves to 1 when `pushbtn` is held while `ondirt` is set. State 1 goes back to 0 when the button is released, or on to 2 once niezi has moved more than 1.2 from `dropStartPos`. After the `EnterOut()` branch the transition block ends. State 2 has no exit at all. Once there, every frame only slides niezi's z, and the demo is stuck until the scene is reloaded.

Entering state 2 also leaves lasting side effects. `EnterOut` calls `dirt.transform.SetParent(niezi)`, so the dirt now rides along with the machine. `PlaySoundOver` assigns the loaded clip to `SoundPlayer.clip`, which means the short pouring bursts would play the finishing sound from then on. The lattice points moved by pouring also stay sunk. `ExitDrog` undoes the lattice with `dirt.ResetToOrg()`, but it only runs from state 1.

The class already declares `public Button resetbtn`, but `Start` does nothing with it. As far as I can tell nothing else hooks it up, so the button on the panel is dead. Wiring it is the natural way out of state 2, and it is what the field was plainly meant for. I would rather do that than invent a gesture-based exit from state 2. A gesture would compete with the tilt that `GyroOut` already uses, and it would change how the existing test sessions that drive tilt behave.

Here is what the reset has to undo, one effect at a time. For the dirt, putting it back under its old parent needs that parent, plus its local position, rotation and scale. `Start` is the place to record them, before anything has reparented it. I restore with `SetParent(dirtOrgParent, false)` followed by the saved local values. That way the result does not depend on where niezi happens to be when the button is pressed. Only after that do I call `dirt.ResetToOrg()`. I expect the lattice restore to work in the dirt's own space, so the order probably does not matter, but restoring the transform first is the safer reading.

For the sound, there are two things to handle. If `onSound` is set, a `StopSound` coroutine is pending in `ct`. Its later `Pause` and `onSound = false` must not fire after the reset, so I stop `ct` exactly as `ExitDrog` and `EnterOut` already do, and only under the same `onSound` guard. Those two methods keep their own handling unchanged. Then I call `SoundPlayer.Stop()` unconditionally, because the finishing one-shot from `PlaySoundOver` may still be audible even when `onSound` is false. Last, `SoundPlayer.clip` goes back to the clip saved in `Start`, so the next pouring burst sounds like the first one did.

For sensor smoothing, state 1 sets it to 0. Both `ExitDrog` and `EnterOut` set it back to 0.1, so the reset sets 0.1 as well. That covers a reset pressed while still in state 1.

For niezi, `Start` already stores its local position in `org_localmove_rot`. I add the local rotation next to it and put both back. In roaming, `GyroMove` probably re-places niezi from the sensor in the same frame's `LateUpdate`, because the button's click runs before `LateUpdate`. Even so, an explicit restore keeps the pose sane for that instant. It also costs nothing if the sensor path ever changes.

For the animation, pouring plays "niezijia" on entry and `ExitDrog` plays "niezikai" on the way out. A reset from state 1 or 2 should open the clamp the same way, so I play "niezikai" only when `drogstate != 0`. In state 0 the clamp is already open and replaying the clip would just restart it. Then `lastaz` goes back to 45, the value `Start` gives it, and `drogstate` becomes 0.

Take the example of a user who starts pouring at gx 60. The tilt span is 20, and after about 15 degrees of tilting back niezi passes the 1.2 limit and `EnterOut` runs. Under the present lines, pressing reset does nothing. The dirt stays a child of niezi, `SoundPlayer.clip` holds the finishing clip, and the state stays 2 indefinitely. Under the new lines, the press stops any pending burst and the player, and restores the clip. It reparents the dirt to its saved parent with the saved local transform, restores the lattice, and opens the clamp. The next `LateUpdate` then runs `UpdateMove`, because `drogstate` is 0.

The second example is a reset pressed in the middle of pouring while a burst is playing. Then `onSound` is true, `ct` is stopped, the player is stopped and smoothing returns to 0.1. The dirt was never reparented in state 1, so the `SetParent` simply reasserts the parent it already has. If `pushbtn` is still physically held and `ondirt` is still set, the transition check in that same `LateUpdate` enters pouring again. It does so from the restored position with fresh `dropStartPos` and `dropStartGyroX`. I accept that as consistent with how state 0 already behaves when the button is held. It is also not something the reset should silently suppress.

I wire the listener in `Start` with `resetbtn.onClick.AddListener(ResetAll)` and remove it in `OnDestroy`. That way a destroyed component never receives a click through a button that outlives it. Both calls sit behind a null check on `resetbtn`. A scene that never assigned the button must keep working exactly as it does now rather than throwing in `Start`. A reset that can only come from a button the scene may lack should not be able to break roaming.

Several comments need to match the new behaviour. The header currently describes state 2 as the end of the story, so it gains a sentence saying state 2 has no exit of its own and that the reset button returns any state to roaming. A short note after the transition block in `LateUpdate` records that state 2 is left only through the reset. The comment at the `SetParent(niezi)` in `EnterOut` should point to where that parenting is undone. The comment in `PlaySoundOver` currently says that "a later PlaySound plays this one". That stops being unconditionally true, so it now says this holds only until the reset puts the saved clip back.

Nothing else callers rely on changes. The class name and its public members `PlaySound`, `PlaySoundOver` and `RotatePointAroundPivot` stay as they are, and so do the serialized fields. The tilt-driven sessions that open this scene by name never touch the reset button. They keep getting today's roaming and pouring behaviour, because the new method runs only on a click.

A test should pin down three things. First, after reaching state 2 and clicking reset, `drogstate` is back to 0 and the dirt's parent equals the one it had at start. Second, the dirt's local position equals its start value and `SoundPlayer.clip` is the original clip. Third, a reset pressed in state 0 changes no state and plays no clamp animation. A subsequent tilt session should then move niezi exactly as it does on a freshly loaded scene.

@@ -5,7 +5,9 @@
  * local z and gy swings it around center. Holding pushbtn while ondirt is set enters state 1,
  * where tilting back raises niezi and pushes lattice rows of dirt, with short sound bursts.
  * Releasing the button in state 1 returns to state 0, while moving more than 1.2 from the start
- * enters state 2, where gx slides niezi's z back toward -8.
+ * enters state 2, where gx slides niezi's z back toward -8. State 2 has no exit of its own:
+ * pressing resetbtn returns any state to state 0, with the dirt, its lattice, niezi, the sound
+ * clip and the sensor smoothing put back as they were at Start.
  */
 using System;
 using System.Collections;
@@ -66,12 +68,39 @@
     float lastrotz;
     float drogratetotal;
     Coroutine ct;
+    #region  重置
+    Quaternion org_localrot;        //  niezi开始时的本地角度
+    Transform dirtOrgParent;        //  地皮原来的父物体
+    Vector3 dirtOrgLocalPos;        //  地皮原来的本地坐标
+    Quaternion dirtOrgLocalRot;     //  地皮原来的本地角度
+    Vector3 dirtOrgLocalScale;      //  地皮原来的本地缩放
+    AudioClip orgClip;              //  原来的浇筑音效
+    #endregion
     private void Start()
     {
         lastaz = 45f;
         m_localmovez = niezi.localPosition.z;
         org_localmove_rot = m_localmove_rot = niezi.localPosition;
         m_localrotz = 0f;
+        org_localrot = niezi.localRotation;
+        // EnterOut moves dirt under niezi, so its place in the hierarchy is kept here for ResetAll.
+        dirtOrgParent = dirt.transform.parent;
+        dirtOrgLocalPos = dirt.transform.localPosition;
+        dirtOrgLocalRot = dirt.transform.localRotation;
+        dirtOrgLocalScale = dirt.transform.localScale;
+        // PlaySoundOver swaps the clip, so the pouring clip is kept to put back on reset.
+        orgClip = SoundPlayer.clip;
+        if (resetbtn != null)
+        {
+            resetbtn.onClick.AddListener(ResetAll);
+        }
+    }
+    private void OnDestroy()
+    {
+        if (resetbtn != null)
+        {
+            resetbtn.onClick.RemoveListener(ResetAll);
+        }
     }
     private void LateUpdate()
     {
@@ -100,6 +129,8 @@
                 EnterOut();
             }
         }
+        // State 2 has no transition here: pushbtn is not read there, and only resetbtn, through
+        // ResetAll, brings it back to state 0.
 
         if (drogstate == 0)
             UpdateMove();
@@ -160,7 +191,44 @@
         }
         PlaySoundOver();
         drogstate = 2;
+        // ResetAll puts dirt back under the parent saved at Start.
         dirt.transform.SetParent(niezi);   //  输出时将该地皮坐标系设置为输出机的坐标系下，像之前的做法那样
+    }
+
+    /// <summary>
+    /// 重置：从任意状态回到漫游
+    /// </summary>
+    void ResetAll()
+    {
+        Debug.Log("ResetAll");
+        if (onSound)
+        {
+            // As in ExitDrog, the pending StopSound must not pause the player after the reset.
+            StopCoroutine(ct);
+            onSound = false;
+        }
+        // Stop also ends the finishing sound that PlaySoundOver may still be playing.
+        SoundPlayer.Stop();
+        SoundPlayer.clip = orgClip;
+        OrientationSensors.SetSmoothingTime(0.1f);
+
+        // Dirt goes back under its own parent before its lattice is restored, so it no longer
+        // follows niezi.
+        dirt.transform.SetParent(dirtOrgParent, false);
+        dirt.transform.localPosition = dirtOrgLocalPos;
+        dirt.transform.localRotation = dirtOrgLocalRot;
+        dirt.transform.localScale = dirtOrgLocalScale;
+        dirt.ResetToOrg();
+
+        niezi.localPosition = org_localmove_rot;
+        niezi.localRotation = org_localrot;
+        if (drogstate != 0)
+        {
+            // Pouring closes the clamp with "niezijia", so it is opened again as ExitDrog does.
+            niezi_ani.Play("niezikai", 0, 0);
+        }
+        lastaz = 45f;
+        drogstate = 0;
     }
     private void OnTriggerEnter(Collider other)
     {
@@ -440,7 +508,8 @@
 
     public void PlaySoundOver()
     {
-        // The loaded clip also replaces SoundPlayer's clip, so a later PlaySound plays this one.
+        // The loaded clip also replaces SoundPlayer's clip until ResetAll puts back the one saved at
+        // Start, so a PlaySound before that plays this one.
         AudioClip clip = Resources.Load<AudioClip>("Sounds/2");
         SoundPlayer.clip = clip;
         SoundPlayer.PlayOneShot(clip);
